The fake web API manager always blocks for a fixed three seconds in five of its methods: the supported-OS, driver-category-count, model-list, model-detail and BIOS-config model-detail calls. That helps show a loading state in the UI. It is a burden in automated tests and quick manual runs, where every call pays the wait and a screen that calls several of them stalls for many seconds. Callers should be able to choose the simulated delay, including none at all, when they create the fake. Anyone who creates it without choosing should still get three seconds, and the returned data must not change.

Today five methods open with a hard-coded `Thread.Sleep(3000)`: `GetSupportedOS`, `GetDriverCategoryCount`, `GetModelList`, `GetModelDetail` and `GetBIOSConfigupportedModelDetail`. The class has no constructor and no fields, so every instance is identical and every one of those calls costs three seconds. The header comment admits the cost and warns that a UI thread stalls for that long. The delay is a useful imitation of a slow service, but nothing lets a caller turn it down or off.

I want the delay to be a per-instance choice made at construction. There will be two public constructors. The parameterless one chains to the other with a private constant of 3000, so any code that news up the fake or activates it by reflection behaves exactly as now. The second takes `simulatedDelayMilliseconds` and stores it in a readonly field. A small private `SimulateDelay` helper replaces all five sleeps. It sleeps only when the stored value is positive, so a delay of zero skips the `Thread.Sleep` call entirely.

The code suggests other shapes, and I am rejecting them for these reasons. A settable property would make the instance mutable. The header promises that no state is shared between calls or callers, and a value that one thread can change while another is mid-call would break that promise in spirit. A readonly field fixed at construction keeps it true. A single constructor with an optional parameter looks neater, but `Activator.CreateInstance` and most containers need a genuinely parameterless constructor, and optional arguments do not provide one. Switching to `Task.Delay` is not possible, because the interface methods are synchronous. A static setting would leak between tests that run in the same process.

Negative input needs care. `Thread.Sleep(-1)` is `Timeout.Infinite`, so a caller who passes -1 by mistake would hang forever on the first model-list call, and other negative values make `Thread.Sleep` throw only at call time. I will reject any negative value in the constructor with `System.ArgumentOutOfRangeException`, naming the parameter, so the mistake surfaces where it is made. I am using the qualified name because the file has no `using System;`, and one fully qualified reference is lighter than a new import. Zero is allowed and means no wait at all.

Here are some concrete cases. With `new FakeCCWebApiManager()`, `GetModelList()` blocks for 3000 ms and returns the same nine names, "B9403CBA" through "TestModel2", just as it does today. With `new FakeCCWebApiManager(0)`, the same call returns those nine names without blocking. With `new FakeCCWebApiManager(500)`, `GetSupportedOS("x")` returns `{Windows_10: true, Windows_11: false}` after half a second. Today there is no constructor that accepts a value at all. With `new FakeCCWebApiManager(-1)`, construction throws instead of producing an object that would never return.

Nothing else about the results changes. The dictionaries, lists, order and entries built after the wait are untouched. `GetDriverDetailResponses`, `GetDriverDownloadLink`, `GetBiosUpdateDetailResponses` and `GetDefaultBiosSettingFile` stay free of any delay, as they are now. They do not call the helper, so a configured delay does not suddenly slow them down.

Several comments become false once the delay is configurable, so I am mending them. The header will say that the five methods block for three seconds by default, or for the delay given to the constructor, and that zero makes them return at once. The UI-stall warning will be limited to a non-zero delay. The summaries of `GetSupportedOS`, `GetModelList` and `GetBIOSConfigupportedModelDetail` each mention a "three-second block"; they will now speak of the simulated delay. `GetDriverCategoryCount` and `GetModelDetail` do not describe their wait in their summaries, so only their bodies change.

Tests should pin down the following. A fake built with zero returns from all five slow methods well under a second. The parameterless fake still takes roughly three seconds per slow call. The content returned is identical regardless of the delay, for example nine model names and seven detail pairs. A negative argument throws `ArgumentOutOfRangeException` whose `ParamName` is `simulatedDelayMilliseconds`. The four methods that never waited keep returning immediately whatever delay is configured.

@@ -2,8 +2,9 @@
  * Implements ICCWebApiManager with hard-coded results. Every method ignores its arguments and
  * builds a new result on each call, so no state is shared between calls or callers.
  * GetSupportedOS, GetDriverCategoryCount, GetModelList, GetModelDetail and
- * GetBIOSConfigupportedModelDetail block the calling thread for three seconds before they return.
- * If they are called on a UI thread, that thread stalls for that long.
+ * GetBIOSConfigupportedModelDetail block the calling thread before they return, for three seconds
+ * by default or for the delay given to the constructor. A delay of zero makes them return at once.
+ * If they are called on a UI thread with a non-zero delay, that thread stalls for that long.
  */
 using TalreRia;
 using TalreRia.Enums;
@@ -15,6 +16,40 @@
 {
     public class FakeCCWebApiManager : ICCWebApiManager
     {
+        private const int DefaultSimulatedDelayMilliseconds = 3000;
+
+        private readonly int simulatedDelayMilliseconds;
+
+        /// <summary>
+        /// Creates a fake whose slow methods block for the default three seconds.
+        /// </summary>
+        public FakeCCWebApiManager()
+            : this(DefaultSimulatedDelayMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates a fake whose slow methods block for the given number of milliseconds. Zero
+        /// removes the wait. A negative value is rejected, because Thread.Sleep would treat -1 as
+        /// an infinite wait.
+        /// </summary>
+        public FakeCCWebApiManager(int simulatedDelayMilliseconds)
+        {
+            if (simulatedDelayMilliseconds < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(simulatedDelayMilliseconds), "The simulated delay cannot be negative.");
+            }
+            this.simulatedDelayMilliseconds = simulatedDelayMilliseconds;
+        }
+
+        private void SimulateDelay()
+        {
+            if (simulatedDelayMilliseconds > 0)
+            {
+                Thread.Sleep(simulatedDelayMilliseconds);
+            }
+        }
+
         /// <summary>
         /// Returns three responses with only Link set. The first and third carry the same link, so
         /// a caller that deduplicates by link ends up with two downloads, not three.
@@ -38,13 +73,13 @@
         }
 
         /// <summary>
-        /// For any model, reports Windows_10 as supported and Windows_11 as not, after a
-        /// three-second block. No other SupportedOS value is a key, so reading one through the
+        /// For any model, reports Windows_10 as supported and Windows_11 as not, after the
+        /// simulated delay. No other SupportedOS value is a key, so reading one through the
         /// indexer throws KeyNotFoundException.
         /// </summary>
         public Dictionary<SupportedOS, bool> GetSupportedOS(string model)
         {
-            Thread.Sleep(3000);
+            SimulateDelay();
             return new Dictionary<TalreRia.Enums.SupportedOS, bool>()
             {
                 {TalreRia.Enums.SupportedOS.Windows_10 ,true},{TalreRia.Enums.SupportedOS.Windows_11 ,false}
@@ -57,7 +92,7 @@
         /// </summary>
         public Dictionary<DriverCategory, int> GetDriverCategoryCount(SupportedOS os, string model)
         {
-            Thread.Sleep(3000);
+            SimulateDelay();
             return new Dictionary<TalreRia.Enums.DriverCategory, int>()
             {
                 {TalreRia.Enums.DriverCategory.Chipset ,3 },{TalreRia.Enums.DriverCategory.Networking ,5 },
@@ -80,12 +115,12 @@
         }
 
         /// <summary>
-        /// Returns nine names after a three-second block. DDDDDDDD and TestModel2 have no entry in
+        /// Returns nine names after the simulated delay. DDDDDDDD and TestModel2 have no entry in
         /// GetModelDetail, so a join of the two lists by name finds no category for them.
         /// </summary>
         public List<string> GetModelList()
         {
-            Thread.Sleep(3000);
+            SimulateDelay();
             return new List<string>()
             {
                 "B9403CBA",
@@ -105,7 +140,7 @@
         /// </summary>
         public List<ModelDetailResponse> GetModelDetail()
         {
-            Thread.Sleep(3000);
+            SimulateDelay();
             return new List<ModelDetailResponse>()
             {
                 new ModelDetailResponse()
@@ -162,11 +197,11 @@
         }
         /// <summary>
         /// Returns the same seven pairs as GetModelDetail, built as a separate list, after the same
-        /// three-second block.
+        /// simulated delay.
         /// </summary>
         public List<ModelDetailResponse> GetBIOSConfigupportedModelDetail()
         {
-            Thread.Sleep(3000);
+            SimulateDelay();
             return new List<ModelDetailResponse>()
             {
                 new ModelDetailResponse()
